When the world or guild invite cooldown runs out, the button becomes clickable while its label reads "0 S". The normal label only comes back in a separate, later step, so the player can be left with a usable button that looks like it is still counting. The button and its label should return to normal together, "0 S" should never appear, and ending one cooldown must not disturb a newly started one.

Both invite handlers end their cooldown in two different callbacks, and those callbacks do different things. The tick callback lowers `cd`, writes the label, and at `cd == 0` destroys the interval and enables the button. Only the completion callback calls `SetLocalizationEx` to put the normal label back. So the tick that finishes the countdown leaves "0 S" on a clickable button, and the repair depends on a callback of the interval that this tick has just passed to `Destroy`. Whether `RealTimeInterval` still runs its completion callback after that, and in which order it runs the two, has to be checked, but the panel should not depend on either answer.

With a cooldown of 3, the present label goes "3 S", "2 S", "1 S", "0 S", and the button is enabled at "0 S". If completion follows at once, nobody notices. If it never comes, "0 S" stays until the next click. If it runs before the last tick, the tick overwrites the restored label with "0 S". With the new lines the label goes "3 S", "2 S", "1 S", and the third tick enables the button and restores the localized text in one step, whatever completion does.

Copying the `SetLocalizationEx` call into the `cd == 0` branch would fix the label but leave a second weakness. Both callbacks read the interval from a field, `worldInviteInterval` or `armyGroupInviteInterval`. Once the tick has enabled the button, a new click replaces that field. A completion callback arriving late from the first cooldown would then destroy the second interval and enable the button early. I therefore put the whole ending into one local `endCooldown` per handler, guarded by a captured `ended` flag, so whichever callback comes second does nothing. The button stays disabled until `endCooldown` runs, so the field still holds this cooldown's own interval when it is destroyed.

I keep the completion callback, because it still ends the cooldown if it arrives while `cd` is above zero. The tick now tests `cd > 0` instead of comparing with zero exactly, so a starting value of 0 ends at the first tick rather than showing "-1 S". I pass completion as a lambda that calls `endCooldown`, so the code does not assume which delegate type `RealTimeInterval.Create` declares. A helper method shared by both handlers is tempting, but it would have to fix a type for the cooldown value, which the handlers only take through `var`, and it would also have to write to two different interval fields. Two local closures are the smaller step.

A test should drive the ticks of a short cooldown for each button and check that the label never reads "0 S" and that the localized text is back as soon as the button is enabled. It should also run completion before the last tick, after it, and after a second click, and check in the last case that the second cooldown keeps counting with the button disabled.

@@ -197,26 +197,37 @@
             worldBtnTxt.text = string.Format("{0} S", cd);
             worldInviteBtn.SetEnable(false);
 
+            // Both callbacks end the cooldown through this; only the first call has an effect, so
+            // a late callback cannot touch a cooldown started by a later click.
+            var ended = false;
+            System.Action endCooldown = () =>
+            {
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+                Destroy(worldInviteInterval);
+                worldInviteBtn.SetEnable(true);
+                worldBtnTxt.SetLocalizationEx("shi_jie_yao_qing");
+            };
+
             // The interval lives on CaltariaWinManager's GameObject rather than on this panel; the
             // lambdas capture the local cd and update it on each tick.
             worldInviteInterval = RealTimeInterval.Create(GecaoMonoBehaviourSingleton4UnityScene<CaltariaWinManager>.Instance.gameObject, () =>
             {
                 cd -= 1;
-                worldBtnTxt.text = string.Format("{0} S", cd);
                 // Each tick lowers cd by one: with WorldInvitationCd 30 the label goes "30 S", "29
-                // S" and so on, re-enabling the button at 0. The completion callback also
-                // re-enables it and restores the localized label.
-                if (cd == 0)
-                {
-                    Destroy(worldInviteInterval);
-                    worldInviteBtn.SetEnable(true);
-                }
-            }, () =>
-            {
-                Destroy(worldInviteInterval);
-                worldInviteBtn.SetEnable(true);
-                worldBtnTxt.SetLocalizationEx("shi_jie_yao_qing");
-            }, originCd, 1);
+                // S" and so on down to "1 S"; at 0 the button and its label are restored together.
+                if (cd > 0)
+                {
+                    worldBtnTxt.text = string.Format("{0} S", cd);
+                }
+                else
+                {
+                    endCooldown();
+                }
+            }, () => endCooldown(), originCd, 1);
             worldInviteInterval.Lanuch();
         }
 
@@ -238,21 +249,30 @@
             var cd = originCd;
             guildBtnTxt.text = string.Format("{0} S", cd);
             guildInvitBtn.SetEnable(false);
-            armyGroupInviteInterval = RealTimeInterval.Create(GecaoMonoBehaviourSingleton4UnityScene<CaltariaWinManager>.Instance.gameObject, () =>
-            {
-                cd -= 1;
-                guildBtnTxt.text = string.Format("{0} S", cd);
-                if (cd == 0)
-                {
-                    Destroy(armyGroupInviteInterval);
-                    guildInvitBtn.SetEnable(true);
-                }
-            }, () =>
-            {
+            var ended = false;
+            System.Action endCooldown = () =>
+            {
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
                 Destroy(armyGroupInviteInterval);
                 guildInvitBtn.SetEnable(true);
                 guildBtnTxt.SetLocalizationEx("jun_tuan_yao_qing");
-            }, originCd, 1);
+            };
+            armyGroupInviteInterval = RealTimeInterval.Create(GecaoMonoBehaviourSingleton4UnityScene<CaltariaWinManager>.Instance.gameObject, () =>
+            {
+                cd -= 1;
+                if (cd > 0)
+                {
+                    guildBtnTxt.text = string.Format("{0} S", cd);
+                }
+                else
+                {
+                    endCooldown();
+                }
+            }, () => endCooldown(), originCd, 1);
             armyGroupInviteInterval.Lanuch();
         }
 
